Fibonacci labels are drawn for every visible level, however close together the levels fall on screen. When the chart is zoomed out, or an object is small, neighbouring percent and price texts land on top of each other and none of them can be read. Within one Fibonacci object, a label that would cover one already drawn for an earlier level should be left out, whether the text is horizontal, vertical or slanted. This should hold for retracements, expansions, fans, time extensions, arcs and channels. Labels with enough room keep their present text and position, and all lines are still drawn.

Each label routine here works on a single level and knows nothing about the others. The fan, the arc, the channel, the time extension and the horizontal levels all end in a plain Graphics.DrawString, with no condition on what has already been written nearby. The spacing between levels depends on the size of the object and the zoom, while the text height depends only on the font, so sooner or later the labels collide.

Take two unextended horizontal levels at Y 200 and Y 206, with a font that measures 14 pixels high. The present code lifts each label by half its height, so one text starts at Y 193 and the next at Y 199, both ending at the same X if the lines start together. Eight of the fourteen pixels coincide and both numbers turn into a smudge. A third level six pixels further on makes it worse.

I want the labels of one object to share a record of the space they occupy. A label asks for its space first. If it is free, the label is drawn and the space is taken; if not, the label is left out. I considered nudging a crowded label to a free spot instead, but these texts have no leader line. A percentage moved away from its level would look as if it belonged to a different one, which is worse than no text.

The remaining choice is which label survives. I keep the order of MinorLines, so an earlier visible level wins. That is the order in which the loops already draw, it is stable from one repaint to the next, and it needs no new setting. Ranking levels by importance would mean deciding in the drawer that some percentages matter more than others, and nothing here supports such a rule.

Measured height is a little generous, because MeasureString normally includes some padding around the glyphs. Testing the raw boxes would drop labels whose padding touches while the digits are still apart. I therefore trim a tenth of the label height from every edge before comparing. For the 14 pixel font that is 1.4 pixels per edge, which leaves a box 11.2 pixels high.

With that, the label at Y 193 claims 194.4 to 205.6, and the one at 199 would need 200.4 to 211.6, so the second is skipped and the first stays readable. If the levels are at 200 and 212, the second label asks for 206.4 to 217.6. Nothing intersects, and both texts are drawn exactly where they are drawn now.

Rotation is the part that needs care. The time extension writes its text with the context turned by 90 degrees, and the channel turns it by the line's own angle. The points handed to DrawString are then in turned coordinates. I could compare boxes in that turned frame, which is enough as long as every label of an object uses the same angle. Channel lines are probably parallel, but the angle is read from each line separately, and I do not want the result to hang on that.

So I turn the four corners of each box by the same rotation the context gets, and compare the resulting rectangles in ordinary coordinates. Two rectangles are apart exactly when their shadows are apart along an edge direction of one of them. Checking two directions from each rectangle therefore settles the question for any pair of angles. Using an axis-aligned bounding box around slanted text would be shorter, but it would be far too large and would suppress channel labels that have plenty of room.

For the time extension, consider lines ending at X 300 and X 306 at the same Y, again with 14 pixel text. The label starts one text height to the right and reads vertically, so the two texts fill X 300 to 314 and X 306 to 320. Today they overprint. Trimmed, they claim 301.4 to 312.6 and 307.4 to 318.6, so only the first is written. At X 300 and X 320 both remain.

The horizontal levels write up to two labels each, one ending at the first point and one starting at the second. The present code works out height, shift and position for each side in turn, reusing variables named for the left side on the right. Since both sides now have to claim space, I move that into one routine which is told the end point, whether the text goes before it, and whether the line extends that way. The full-height and half-height shifts stay as they are, and so does the use of the first point's Y on both sides.

A side with neither percent nor price selected yields an empty string, which today is measured and drawn to no visible effect. It must not claim any space, so I return before measuring. Both sides share one record. If the object is so narrow, or its points so ordered, that a right label would run into a left one, that collision is caught too.

The record belongs to a single drawing call. ChartObjectsLayer creates a new FibonacciDrawer each time it needs one, so a field would happen to start empty, but that would tie correctness to a habit of the caller. A local record per method says what is meant. It also means labels of two different Fibonacci objects can still cross, which I accept: hiding one object's text because of another would depend on drawing order across the chart. The six public methods keep their signatures.

Lines are not affected. In the time extension, where line and label are drawn in the same loop, Draw runs before the label is considered, so a level that loses its text keeps its line. Hidden levels are skipped before any label is built, so they reserve nothing. The context must be turned back after each rotated text, and a skipped label must not turn it at all; claiming the space before rotating gives both. The fan's remark that a line is computed only when its label will be drawn has to be reworded, because such a label may now be left out.

Tests should use a drawing context that returns fixed text sizes and records its calls. I would pin down that levels at 200 and 206 give one text while 200 and 212 give two at unchanged points, and that an empty side issues no DrawString and blocks nothing. The time extension needs the 300 and 306 case, with the rotation balanced after a skipped label. A slanted channel should keep both labels when only their bounding boxes would cross, and hiding the first level should let the second show its text.

@@ -6,8 +6,10 @@
  * GetMajorLine and GetAuxiliaryLine, built with the X and Y transformation services, and go to the
  * base Draw. Minor lines always precede the major line, and labels follow the lines they annotate.
  * Arcs are built here as Bezier paths, and rotated labels turn the drawing context and then
- * restore it.
+ * restore it. Labels of one object never cover each other: each claims its space in a LabelLayout
+ * first, and a label whose space is already taken by an earlier level is left out.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using IxneDor.Computation;
@@ -62,6 +64,7 @@
 
             var percentBrush = GdiService.CreateBrush(fan.LabelFont ?? template.LabelFont);
             var percentFont = GdiService.CreateFont(fan.LabelFont ?? template.LabelFont);
+            var layout = new LabelLayout();
 
             // Object and template minor lines are both indexed by i, so the template needs at
             // least as many entries as the object or indexing throws.
@@ -71,8 +74,8 @@
                 {
                     if (fan.IsLabelsVisible ?? template.IsLabelsVisible)
                     {
-                        // The line is only computed when its label will be drawn; DrawMinorLines
-                        // has already drawn it.
+                        // The line is only computed when labels are shown, to find the label's
+                        // place; DrawMinorLines has already drawn it.
                         var line = fan.GetMinorLine(i, XTransformationService, YTransformationService, template);
 
                         var percent = fan.MinorLines[i].Value ?? template.MinorLines[i].Value;
@@ -85,7 +88,7 @@
                         // Subtracting half the measured height centers the text on the end point:
                         // a 14-pixel label at Y 200 is drawn from Y 193.
                         var labelPoint = new PointF(line.Point2.X, line.Point2.Y - labelHeight / 2);
-                        Graphics.DrawString(percentText, percentFont, percentBrush, labelPoint);
+                        DrawLabel(percentText, percentFont, percentBrush, labelPoint, layout);
                     }
                 }
             }
@@ -107,6 +110,7 @@
 
             var labelBrush = GdiService.CreateBrush(extension.LabelFont ?? template.LabelFont);
             var labelFont = GdiService.CreateFont(extension.LabelFont ?? template.LabelFont);
+            var layout = new LabelLayout();
 
             for (var i = 0; i < extension.MinorLines.Length; ++i)
             {
@@ -136,11 +140,8 @@
                         var angle = (float)(Geometry.GetAngle(center, from) - System.Math.PI / 2);
                         from = Geometry.SetAngle(center, from, angle);
                         
-                        Graphics.RotateTransform(90);
-                        Graphics.DrawString(percentText, labelFont, labelBrush, from);
-                        // Turning the context back before the next level keeps later lines and
-                        // labels in unrotated coordinates.
-                        Graphics.RotateTransform(-90);
+                        // The line above is drawn in any case; only its label can be left out.
+                        DrawLabel(percentText, labelFont, labelBrush, from, layout, 90f);
                     }
                 }
             }
@@ -189,13 +190,14 @@
             {
             var percentBrush = GdiService.CreateBrush(arc.LabelFont ?? template.LabelFont);
             var percentFont = GdiService.CreateFont(arc.LabelFont ?? template.LabelFont);
+            var layout = new LabelLayout();
             
             for (var i = 0; i < arc.MinorLines.Length; ++i)
             {
                 if (arc.MinorLines[i].Visibility ?? template.MinorLines[i].Visibility)
                 {
                     var percent = (float)(arc.MinorLines[i].Value ?? template.MinorLines[i].Value);
-                    DrawArcLabel(mainLine, scale, percent, percentFont, percentBrush);
+                    DrawArcLabel(mainLine, scale, percent, percentFont, percentBrush, layout);
                 }
             }
             }
@@ -234,6 +236,7 @@
             }
             var percentBrush = GdiService.CreateBrush(channel.LabelFont ?? template.LabelFont);
             var percentFont = GdiService.CreateFont(channel.LabelFont ?? template.LabelFont);
+            var layout = new LabelLayout();
 
             for (var i = 0; i < channel.MinorLines.Length; ++i)
             {
@@ -241,7 +244,7 @@
                 {
                     var value = (float)(channel.MinorLines[i].Value ?? template.MinorLines[i].Value);
                     var line = channel.GetMinorLine(i, XTransformationService, YTransformationService, template);
-                    DrawChannelLabel(percentFont, line, percentBrush, value);
+                    DrawChannelLabel(percentFont, line, percentBrush, value, layout);
                 }
             }
         }
@@ -300,6 +303,8 @@
             // Font and brush are created once and shared by every level's label.
             var percentBrush = GdiService.CreateBrush(obj.LabelFont ?? template.LabelFont);
             var percentFont = GdiService.CreateFont(obj.LabelFont ?? template.LabelFont);
+            // Left and right labels share one layout, so they cannot cover each other either.
+            var layout = new LabelLayout();
 
             for (var i = 0; i < obj.MinorLines.Length; ++i)
             {
@@ -314,7 +319,8 @@
                                               percentBrush,
                                               percentExtending,
                                               priceExtending,
-                                              extending);
+                                              extending,
+                                              layout);
                 }
             }
         }
@@ -343,7 +349,7 @@
             }
         }
 
-        private void DrawArcLabel(Line line, float scale, float percent, Font font, Brush brush)
+        private void DrawArcLabel(Line line, float scale, float percent, Font font, Brush brush, LabelLayout layout)
         {
             // The Point2-to-Point1 vector is scaled to the level, exactly as in DrawArc.
             var xPart = (line.Point1.X - line.Point2.X) * percent / 100;
@@ -364,7 +370,7 @@
             var labelPoint = new PointF(line.Point2.X - xOffset,
                                         line.Point2.Y - yPartValue - yOffset);
 
-            Graphics.DrawString(percentText, font, brush, labelPoint);
+            DrawLabel(percentText, font, brush, labelPoint, layout);
         }
 
         /// <summary>
@@ -452,7 +458,8 @@
                                                Brush labelBrush,
                                                LineExtendings percentsExtending,
                                                LineExtendings pricesExtending,
-                                               LineExtendings linesExtendings)
+                                               LineExtendings linesExtendings,
+                                               LabelLayout layout)
         {
             var percentText = string.Format("{0}% ", percent.ToString(string.Format("F{0}", 1)));
             // The price is read back from the Y of the line's first point, which both labels also
@@ -465,43 +472,60 @@
             // Each part is included when its setting is Left or LeftRight. For example, percents
             // LeftRight and prices Right give "61.8% " on the left and "61.8% (price) " on the
             // right.
-            var leftLabel = (percentsExtending == LineExtendings.Left || percentsExtending == LineExtendings.LeftRight ? percentText : string.Empty) 
+            var leftLabel = (percentsExtending == LineExtendings.Left || percentsExtending == LineExtendings.LeftRight ? percentText : string.Empty)
                 + ((pricesExtending == LineExtendings.Left || pricesExtending == LineExtendings.LeftRight) ? priceText : string.Empty);
 
-            var leftLabelHeight = Graphics.MeasureString(leftLabel, labelFont).Height;
-
-            // If the line extends left, the label rises by its full height to clear the line.
-            // Otherwise it rises by half, centering it on the line's level.
-            var leftLabelYShift = (linesExtendings == LineExtendings.Left || linesExtendings == LineExtendings.LeftRight) ? leftLabelHeight : leftLabelHeight / 2;
-            var leftLabelWidth = Graphics.MeasureString(leftLabel, labelFont).Width;
-
-            // Subtracting the width makes the text end at the line's first point.
-            var leftLabelPoint = new PointF(line.Point1.X - leftLabelWidth, 
-                                            line.Point1.Y - leftLabelYShift);
-
-            Graphics.DrawString(leftLabel, 
-                                labelFont, 
-                                labelBrush,
-                                leftLabelPoint);
+            // The left label ends at the line's first point.
+            DrawHorizontalSideLabel(leftLabel,
+                                    labelFont,
+                                    labelBrush,
+                                    new PointF(line.Point1.X, line.Point1.Y),
+                                    true,
+                                    linesExtendings == LineExtendings.Left || linesExtendings == LineExtendings.LeftRight,
+                                    layout);
 
             var rightLabel = (percentsExtending == LineExtendings.Right || percentsExtending == LineExtendings.LeftRight ? percentText : string.Empty)
                 + ((pricesExtending == LineExtendings.Right || pricesExtending == LineExtendings.LeftRight) ? priceText : string.Empty);
 
-            // The same variables are reused for the right label under the same rule, now checking
-            // Right or LeftRight.
-            leftLabelHeight = Graphics.MeasureString(rightLabel, labelFont).Height;
-            leftLabelYShift = (linesExtendings == LineExtendings.Right || linesExtendings == LineExtendings.LeftRight) ? leftLabelHeight : leftLabelHeight / 2;
-
-            // The right label starts at the line's second point; its width is not needed.
-            var rightLabelPoint = new PointF(line.Point2.X, line.Point1.Y - leftLabelYShift);
-
-            Graphics.DrawString(rightLabel,
-                                labelFont,
-                                labelBrush,
-                                rightLabelPoint);
-        }
-
-        private void DrawChannelLabel(Font font, Line line, Brush brush, float percent)
+            // The right label starts at the line's second point, on the level of the first.
+            DrawHorizontalSideLabel(rightLabel,
+                                    labelFont,
+                                    labelBrush,
+                                    new PointF(line.Point2.X, line.Point1.Y),
+                                    false,
+                                    linesExtendings == LineExtendings.Right || linesExtendings == LineExtendings.LeftRight,
+                                    layout);
+        }
+
+        /// <summary>
+        /// Draws the label on one side of a horizontal level. The text ends at lineEnd when
+        /// isBeforeEnd is set and starts there otherwise.
+        /// </summary>
+        private void DrawHorizontalSideLabel(string text,
+                                             Font font,
+                                             Brush brush,
+                                             PointF lineEnd,
+                                             bool isBeforeEnd,
+                                             bool isLineExtended,
+                                             LabelLayout layout)
+        {
+            // A side that shows neither percent nor price must not claim any space.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            var size = Graphics.MeasureString(text, font);
+
+            // If the line extends to this side, the label rises by its full height to clear the
+            // line. Otherwise it rises by half, centering it on the line's level.
+            var yShift = isLineExtended ? size.Height : size.Height / 2;
+            var xShift = isBeforeEnd ? size.Width : 0;
+
+            DrawLabel(text, font, brush, new PointF(lineEnd.X - xShift, lineEnd.Y - yShift), layout);
+        }
+
+        private void DrawChannelLabel(Font font, Line line, Brush brush, float percent, LabelLayout layout)
         {
             var percentText = string.Format("{0}% ", percent.ToString(string.Format("F{0}", 1)));
 
@@ -522,12 +546,129 @@
 
             // The context is rotated by the line's angle in degrees so the string runs along the
             // line.
-            Graphics.RotateTransform((float)Geometry.RadToDegree(angle));
-
-            Graphics.DrawString(percentText, font, brush, prepativePoint);
-
-            // Rotating back by the same amount leaves the context unrotated for the next level.
-            Graphics.RotateTransform(-(float)Geometry.RadToDegree(angle));
+            DrawLabel(percentText, font, brush, prepativePoint, layout, (float)Geometry.RadToDegree(angle));
+        }
+
+        /// <summary>
+        /// Draws the text unless it would cover a label already placed in the layout. The point is
+        /// given in the coordinates of a context turned by rotation degrees.
+        /// </summary>
+        private void DrawLabel(string text, Font font, Brush brush, PointF point, LabelLayout layout, float rotation = 0f)
+        {
+            var size = Graphics.MeasureString(text, font);
+            if (!layout.TryPlace(point, size.Width, size.Height, rotation))
+            {
+                return;
+            }
+
+            if (rotation == 0f)
+            {
+                Graphics.DrawString(text, font, brush, point);
+                return;
+            }
+
+            Graphics.RotateTransform(rotation);
+            Graphics.DrawString(text, font, brush, point);
+            // Turning the context back keeps later lines and labels in unrotated coordinates.
+            Graphics.RotateTransform(-rotation);
+        }
+
+        /// <summary>
+        /// Remembers the space taken by the labels of one object during one drawing call. Labels
+        /// may be turned by any angle; their rectangles are compared in unrotated coordinates.
+        /// </summary>
+        private sealed class LabelLayout
+        {
+            // Measured text includes some padding around the glyphs. This share of the label
+            // height is trimmed from every edge, so labels that only touch with their padding
+            // are both kept.
+            private const float PaddingShare = 0.1f;
+
+            private readonly List<PointF[]> _placed = new List<PointF[]>();
+
+            /// <summary>
+            /// Claims the label's space and returns true, or returns false and claims nothing when
+            /// an earlier label is in the way.
+            /// </summary>
+            public bool TryPlace(PointF origin, float width, float height, float rotation)
+            {
+                var corners = GetCorners(origin, width, height, rotation);
+
+                foreach (var other in _placed)
+                {
+                    // Two rectangles are apart exactly when a gap shows along an edge direction of
+                    // one of them, so both have to be asked.
+                    if (!HasGapAlongEdges(corners, other) && !HasGapAlongEdges(other, corners))
+                    {
+                        return false;
+                    }
+                }
+
+                _placed.Add(corners);
+                return true;
+            }
+
+            private static PointF[] GetCorners(PointF origin, float width, float height, float rotation)
+            {
+                var padding = height * PaddingShare;
+                var left = origin.X + padding;
+                var top = origin.Y + padding;
+                var right = origin.X + width - padding;
+                var bottom = origin.Y + height - padding;
+
+                var corners = new[] { new PointF(left, top),
+                                      new PointF(right, top),
+                                      new PointF(right, bottom),
+                                      new PointF(left, bottom) };
+
+                // The same turn about the origin that RotateTransform applies to the text.
+                var radians = rotation * System.Math.PI / 180;
+                var cos = System.Math.Cos(radians);
+                var sin = System.Math.Sin(radians);
+
+                for (var i = 0; i < corners.Length; ++i)
+                {
+                    var corner = corners[i];
+                    corners[i] = new PointF((float)(corner.X * cos - corner.Y * sin),
+                                            (float)(corner.X * sin + corner.Y * cos));
+                }
+
+                return corners;
+            }
+
+            private static bool HasGapAlongEdges(PointF[] source, PointF[] other)
+            {
+                // Opposite edges are parallel, so the first two give every direction.
+                for (var i = 0; i < 2; ++i)
+                {
+                    var axisX = source[i + 1].X - source[i].X;
+                    var axisY = source[i + 1].Y - source[i].Y;
+
+                    float sourceMin, sourceMax, otherMin, otherMax;
+                    Project(source, axisX, axisY, out sourceMin, out sourceMax);
+                    Project(other, axisX, axisY, out otherMin, out otherMax);
+
+                    if (sourceMax <= otherMin || otherMax <= sourceMin)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            private static void Project(PointF[] corners, float axisX, float axisY, out float min, out float max)
+            {
+                min = float.MaxValue;
+                max = float.MinValue;
+
+                foreach (var corner in corners)
+                {
+                    var position = corner.X * axisX + corner.Y * axisY;
+                    min = System.Math.Min(min, position);
+                    max = System.Math.Max(max, position);
+                }
+            }
         }
     }
 }
